The registry holds the Object Identifiers under 1.3.6.1.4.1.22554, but it only works in one direction. Code that holds an identifier from this tree has no way to find out which registered entry it stands for, so anyone reading a trace has to match long dotted numbers by eye. We want to turn an identifier into the name of its closest registered ancestor, followed by any remaining arcs, so that an instance such as a trailing .0 stays readable. Branch points that have no entry today should be named too. Identifiers outside the tree must come back as plain dotted text, and existing values must not change.

The class is a set of static fields, each an ObjectIdentifier and all but BaseOid built by appending a suffix to a parent. That serves code that knows which object it wants and needs the number. It does nothing for the opposite case, where code has an ObjectIdentifier and wants to know what it denotes. The only text available then is the dotted form, and a value like 1.3.6.1.4.1.22554.1.2.1.2.1.42.0 says little to a reader who does not know the tree by heart.

Exact matching would not be enough. An identifier met at run time is probably often an instance, meaning a registered object followed by one or more further arcs, .0 being the usual case for a scalar. The lookup therefore has to find the longest registered ancestor and keep whatever follows it. I want ConfigTypeOid followed by .0 to read as "ConfigTypeOid.0", which names the object and loses nothing.

The second need is in the tree itself, because some nodes are skipped. ConfigTypeOid is ConfigInfoOid plus ".1.42", so the node ending in .1 between them has no field of its own. The same happens below ProductInfoOid, where the version object is documented as 1.3.6.1.4.1.22554.1.1.2.1.2, and below ProductOid, where the config node is documented as 1.3.6.1.4.1.22554.1.2.1 and its parent ending in .1.2 has no name. An unknown object under one of these nodes would be reported against a grandparent with a stray arc in the middle. I declare the three nodes as ProductObjectsOid, ProductInfoEntryOid and ConfigInfoEntryOid, each directly after a field near its place in the tree, in the same form as the others.

For the lookup I use a dictionary from dotted text to field name and a static method, Translate. The keys come from calling ToString() on the fields, not from typing the numbers a second time, so the table cannot drift from the declarations. The fields already depend on the text form of ObjectIdentifier, since each one except BaseOid concatenates its parent with a string. Using that same text as the key asks nothing new of the type, and it avoids assuming anything about how ObjectIdentifier compares or hashes.

The names come from nameof, so the result is the identifier a developer can search for in the code, and a renamed field cannot leave an outdated string behind. Collecting the fields by reflection would shorten the table, but it would tie the output to every public field that happens to exist on the class, and it would do reflection work during type initialization. Twenty explicit entries are easy to check by eye, and the cost is that a future field must be entered in the table as well.

Testing each registered value with StartsWith is the tempting alternative, and it goes wrong on arc boundaries. The text ending in .1.42 is a raw string prefix of one ending in .1.421, although the two are sibling objects. Translate instead begins with the full text and cuts it at the last dot until the remainder is a key. Each step removes one whole arc, so the first hit is the longest registered ancestor and part of a number never counts as a match.

Take 1.3.6.1.4.1.22554.1.2.1.2.1.42.0 as an example. Today the best a caller can show is that same string. With Translate, the full text is not a key, cutting ".0" leaves the value of ConfigTypeOid, and the result is "ConfigTypeOid.0". For 1.3.6.1.4.1.22554.1.2.1.2.1.421 the first cut leaves the text ending in .1.2.1.2.1, and the result is "ConfigInfoEntryOid.421". Without the new node it would be "ConfigInfoOid.1.421", which is correct but harder to read.

An identifier from elsewhere, such as 1.3.6.1.2.1.1.1.0, never meets a key. The loop cuts it down to "1", finds no further dot, and returns the original text. I prefer that to an exception or an empty string, because a caller that builds a message can then pass any identifier without checking first. An exact match has nothing left over, so it gives the bare field name.

Initialization order matters here. Static initializers run in textual order, so the dictionary has to come after every field it reads, otherwise ToString() would be called on null and the type would fail to initialize. I place it after ConfigTypeOid and say so in its comment. The collection initializer also throws on a repeated key, so two table entries with the same number would fail on first use of the class. The twenty present entries all have different values.

A test should check that each registered identifier translates to its own field name, that a trailing .0 is kept, that .421 does not resolve to ConfigTypeOid, and that an identifier outside the tree returns its dotted text. It should also pin the three new nodes to the values in their comments. The fields that exist already keep their initializers, so code that uses them gets the same identifiers as before.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Provides a set of 1.3.6.1.4.1.22554 Object Identifiers.
+/// Provides a set of 1.3.6.1.4.1.22554 Object Identifiers and translates identifiers to their names.
 /// </summary>
 internal abstract class OidRegistry4
 {
@@ -17,6 +19,11 @@
     /// 1.3.6.1.4.1.22554.1.1
     /// </summary>
     public static readonly ObjectIdentifier ProductNodeOid = new ObjectIdentifier(ProductOid + ".1");
+
+    /// <summary>
+    /// 1.3.6.1.4.1.22554.1.2
+    /// </summary>
+    public static readonly ObjectIdentifier ProductObjectsOid = new ObjectIdentifier(ProductOid + ".2");
 
     /// <summary>
     /// 1.3.6.1.4.1.22554.1.2.1
@@ -49,6 +56,11 @@
     public static readonly ObjectIdentifier ProductInfoOid = new ObjectIdentifier(ProductNodeOid + ".2");
 
     /// <summary>
+    /// 1.3.6.1.4.1.22554.1.1.2.1
+    /// </summary>
+    public static readonly ObjectIdentifier ProductInfoEntryOid = new ObjectIdentifier(ProductInfoOid + ".1");
+
+    /// <summary>
     /// 1.3.6.1.4.1.22554.1.2.1.1
     /// </summary>
     public static readonly ObjectIdentifier ConfigNameOid = new ObjectIdentifier(ConfigOid + ".1");
@@ -57,6 +69,11 @@
     /// 1.3.6.1.4.1.22554.1.2.1.2
     /// </summary>
     public static readonly ObjectIdentifier ConfigInfoOid = new ObjectIdentifier(ConfigOid + ".2");
+
+    /// <summary>
+    /// 1.3.6.1.4.1.22554.1.2.1.2.1
+    /// </summary>
+    public static readonly ObjectIdentifier ConfigInfoEntryOid = new ObjectIdentifier(ConfigInfoOid + ".1");
 
     /// <summary>
     /// 1.3.6.1.4.1.22554.1.1.2.1.2
@@ -92,4 +109,57 @@
     /// 1.3.6.1.4.1.22554.1.2.1.2.1.42.
     /// </summary>
     public static readonly ObjectIdentifier ConfigTypeOid = new ObjectIdentifier(ConfigInfoOid + ".1.42");
+
+    /// <summary>
+    /// Maps the dotted form of every identifier above to its field name. It reads those fields,
+    /// so it must stay declared below all of them.
+    /// </summary>
+    private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
+    {
+        { BaseOid.ToString(), nameof(BaseOid) },
+        { ProductOid.ToString(), nameof(ProductOid) },
+        { ProductNodeOid.ToString(), nameof(ProductNodeOid) },
+        { ProductObjectsOid.ToString(), nameof(ProductObjectsOid) },
+        { ConfigOid.ToString(), nameof(ConfigOid) },
+        { StatusOid.ToString(), nameof(StatusOid) },
+        { ControlOid.ToString(), nameof(ControlOid) },
+        { EventOid.ToString(), nameof(EventOid) },
+        { ProductNameOid.ToString(), nameof(ProductNameOid) },
+        { ProductInfoOid.ToString(), nameof(ProductInfoOid) },
+        { ProductInfoEntryOid.ToString(), nameof(ProductInfoEntryOid) },
+        { ConfigNameOid.ToString(), nameof(ConfigNameOid) },
+        { ConfigInfoOid.ToString(), nameof(ConfigInfoOid) },
+        { ConfigInfoEntryOid.ToString(), nameof(ConfigInfoEntryOid) },
+        { InfoVersionOid.ToString(), nameof(InfoVersionOid) },
+        { InfoSizeOid.ToString(), nameof(InfoSizeOid) },
+        { InfoTypeOid.ToString(), nameof(InfoTypeOid) },
+        { ConfigVersionOid.ToString(), nameof(ConfigVersionOid) },
+        { ConfigSizeOid.ToString(), nameof(ConfigSizeOid) },
+        { ConfigTypeOid.ToString(), nameof(ConfigTypeOid) },
+    };
+
+    /// <summary>
+    /// Returns the name of the closest registered ancestor of <paramref name="oid"/>, or of the
+    /// identifier itself, followed by the remaining arcs, for example "ConfigTypeOid.0".
+    /// Identifiers outside 1.3.6.1.4.1.22554 are returned in dotted form.
+    /// </summary>
+    public static string Translate(ObjectIdentifier oid)
+    {
+        string text = oid.ToString();
+        string prefix = text;
+        string name;
+        while (!Names.TryGetValue(prefix, out name))
+        {
+            // Cut whole arcs, so that ".42" is never taken for an ancestor of ".421".
+            int lastDot = prefix.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return text;
+            }
+
+            prefix = prefix.Substring(0, lastDot);
+        }
+
+        return name + text.Substring(prefix.Length);
+    }
 }
